A chime bell tune only plays through if every character in its sequence is a digit from '1' to '3' and that bell has a clapper target. Anything else, such as a space or a '4', throws in the middle of the tune. The next beat is then never scheduled, so the tune stalls partway. Treat a character that names no bell as a silent beat of normal length, and let a missing clapper target no longer stop the tune. Valid tunes must sound and time exactly as they do now, and the sequence text must stay as written.

The tune is a plain string, and each beat turns one character into a bell index by subtracting '1'. That works for '1', '2' and '3', which give 0, 1 and 2. Nothing checks that the character is one of those three. The field is serialized and its text is free-form, so a space typed as a pause or a mistyped '4' reaches the beat code unchanged.

The first place it hurts is where the beat aims the clapper at the next note. That code computes the index and goes straight to m_bellTargets[bellIndex].position. A '4' gives 3 and a space gives -17, and neither is a slot in an array meant for three bells. The access throws before m_tuneSequencePosition is advanced and before m_playTuneTimer is started again.

That ordering turns a bad character into a stall. The position stays where it was, and no new beat is scheduled. The beat is probably driven only by that timer expiring, so the tune most likely stays in its playing state with the possession never released. For a player that is much worse than a missing note.

The bounds checks that do exist are wrong as well. Both StrikeBell and the shockwave code test bellIndex <= BellCount, which lets 3 through when the last valid index is 2, and neither rejects negative numbers. In a normal run the aiming step fails first, so these rarely get their chance, but they would fail the moment aiming tolerated the same character. Fixing only the aim would just move the exception one beat later.

Take "142" with a beatDelay of 0.5. At present the first beat aims at index 0, moves the position to 1 and starts the timer. The second beat strikes index 0, computes 3 for the '4' and throws, leaving the position at 1 and the timer not restarted. With the new lines the second beat strikes index 0, aims at nothing, moves the position to 2 and starts the timer for 0.5 seconds. The third beat strikes nothing and aims at index 1, and the fourth strikes index 1. Three characters still take four beats, exactly as "312" does.

I want a single answer to the question of whether an index names a bell, so I add IsBellIndex with both bounds and use it in the strike, the shockwave and the aim. Reading a character goes into GetTuneBellIndex, so the note struck and the note aimed at always come from the same conversion. It deliberately returns the raw difference rather than a special marker value, because the range check already tells a rest from a note and a second convention would add nothing.

Aiming gets its own helper, AimClapperAtBell. Random play already skips aiming when a bell's target is null, while the tune does not, so a bell without a clapper target halts a tune in the same way a bad character does. Routing both through one helper gives the tune the guard random play already has. Random play itself does not change: its index comes from a remainder by BellCount, so it is always in range, and the null check is the same one as before.

I considered cleaning the string in the tuneSequence setter instead. A value set on the serialized field would probably never pass through that setter, so the problem would survive for exactly the tunes that designers type in. Stripping characters would also shift every later note to an earlier beat and lose the pause. The story stone code reads tuneSequence by position and uses its Length for its own playback, so the text has to stay exactly as written for the two to keep step.

Stopping the tune at the first unplayable character is another option, but it would cut off valid notes that follow, and it turns a typo into a shorter tune. Giving the character a full beat keeps the rhythm of everything around it, and it makes a space a natural way to write a pause. On such a beat the clapper gets no new destination; it carries on with whatever motion it has. I prefer that to inventing a resting place for it.

A few edges follow from this. A leading rest delays the first strike by one beat, and a trailing rest adds one silent beat before the end. A sequence made only of unplayable characters now runs silently to its end instead of throwing, which seems acceptable since its length is still respected. A bell whose target is missing but whose oscillator exists is still struck and heard; only the clapper's travel, the bell effect with its wisp sound, and the shockwave are skipped.

The story stone does its own subtraction of '1' on the same string, so it has to be checked whether it copes with a rest when it is paired with such a tune. That lives with the stone and does not affect whether the bells finish. Nothing saved changes meaning either, because the position remains an index into the unmodified text. The comments also need to follow: the one on the tune field should state the rule for other characters, and the one in Awake should no longer say that the slots are checked before only most uses.

Tests should pin three things. "312" must strike 2, 0 and 1 on the same beats as today. A tune such as "3 1" or "142" must run to its end, with one full beatDelay of silence in the gap and the later notes still struck. And a tune naming a bell that has no clapper target must also finish. A test at index 3 specifically is worthwhile, since that is the value the old comparison wrongly accepted.

@@ -155,7 +155,7 @@
     base.Awake();
 
     // Looks up children named Bell1, Bell2 and Bell3; a missing child leaves both array slots
-    // null, and the strike and targeting code checks those slots before most uses.
+    // null, and the strike and targeting code checks those slots before using them.
     for (int index=0; index<BellCount; ++index)
     {
       Transform bell = transform.FindChild("Bell" + (1 + index));
@@ -277,9 +277,40 @@
     }
   }
   
+  /// <summary>
+  /// True when the index names one of the BellCount bells, so it is safe to use on m_bells and
+  /// m_bellTargets; the slot itself can still be null when that bell's child is missing.
+  /// </summary>
+  private static bool IsBellIndex(int bellIndex)
+  {
+    return bellIndex >= 0 && bellIndex < BellCount;
+  }
+  
+  /// <summary>
+  /// Bell index for one character of the tune: '1', '2' and '3' give 0, 1 and 2. Any other
+  /// character gives an index that IsBellIndex rejects, which makes its beat a rest.
+  /// </summary>
+  private int GetTuneBellIndex(int sequencePosition)
+  {
+    return m_tuneSequence[sequencePosition] - '1';
+  }
+  
+  /// <summary>
+  /// Sends the clapper to a bell so that it arrives when the duration runs out. For a rest, or a
+  /// bell without a clapper target, the clapper is left to its current motion.
+  /// </summary>
+  private void AimClapperAtBell(int bellIndex, float duration)
+  {
+    if (IsBellIndex(bellIndex) && m_bellTargets[bellIndex] != null)
+    {
+      SetClapperDestination(m_bellTargets[bellIndex].position, duration);
+    }
+  }
+  
   private void StrikeBell(int bellIndex)
   {
-    if (bellIndex <= BellCount && m_bells[bellIndex] != null)
+    // A rest in the tune arrives here as an index outside the bells and strikes nothing.
+    if (IsBellIndex(bellIndex) && m_bells[bellIndex] != null)
     {
       // Vibrate device
       DoChimeBellStirkeBellVibration();
@@ -488,7 +519,9 @@
   [SerializeField]
   private Transform m_effectLocation;
   /// <summary>
-  /// The tune as a string of bell digits from '1' to '3', one per beat in PlayTune.
+  /// The tune as a string of bell digits from '1' to '3', one per beat in PlayTune. Any other
+  /// character, such as a space, is a rest: it takes a full beat but strikes no bell. The text is
+  /// kept as written, so positions in it always match beats.
   /// </summary>
   [SerializeField]
   private string m_tuneSequence = string.Empty;
@@ -642,13 +675,10 @@
       float delay = beatDelay * (0.5f + (float)m_random.NextDouble());
             
       // Target
-      if (m_bellTargets[m_randomBellIndex] != null)
-      {
-        // The delay is beatDelay times a factor from 0.5 up to but not including 1.5, so at tempo
-        // 60 the next strike comes 0.5 to 1.5 seconds later, and the clapper is timed to arrive
-        // right then.
-        SetClapperDestination(m_bellTargets[m_randomBellIndex].position, delay);
-      }
+      // The delay is beatDelay times a factor from 0.5 up to but not including 1.5, so at tempo
+      // 60 the next strike comes 0.5 to 1.5 seconds later, and the clapper is timed to arrive
+      // right then.
+      AimClapperAtBell(m_randomBellIndex, delay);
       
       m_randomCount++;
       
@@ -688,15 +718,15 @@
       // Strike bell
       if (m_tuneSequencePosition > 0)
       {
-        // Strikes the note aimed at on the previous beat; subtracting '1' maps '1', '2' and '3' to
-        // indices 0, 1 and 2. With "312", beat one aims at 2, beat two strikes 2 and aims at 0,
-        // beat three strikes 0 and aims at 1, and beat four strikes 1 and finds the end, so three
-        // notes take four beats.
-        int bellIndex = m_tuneSequence[m_tuneSequencePosition - 1] - '1';
+        // Strikes the note aimed at on the previous beat. With "312", beat one aims at 2, beat two
+        // strikes 2 and aims at 0, beat three strikes 0 and aims at 1, and beat four strikes 1 and
+        // finds the end, so three notes take four beats. With "3 1" the timing is the same, but
+        // beat three strikes nothing because the space is a rest.
+        int bellIndex = GetTuneBellIndex(m_tuneSequencePosition - 1);
         StrikeBell(bellIndex);
         
         // Trigger shockwave
-        if (bellIndex <= BellCount && m_bellTargets[bellIndex] != null)
+        if (IsBellIndex(bellIndex) && m_bellTargets[bellIndex] != null)
         {
           // A struck bell also sends out a shockwave when its clapper target carries a Shockwave
           // component.
@@ -719,10 +749,10 @@
       else
       { 
         // Start next beat
-        int bellIndex = m_tuneSequence[m_tuneSequencePosition] - '1';
         // The clapper is timed to reach the next bell exactly one beat later, when the timer
-        // expires and that bell is struck.
-        SetClapperDestination(m_bellTargets[bellIndex].position, beatDelay);
+        // expires and that bell is struck. A rest aims at nothing, but the position and the timer
+        // still advance, so the tune goes on to its end.
+        AimClapperAtBell(GetTuneBellIndex(m_tuneSequencePosition), beatDelay);
         m_tuneSequencePosition++;
         m_playTuneTimer.Start(beatDelay);
       }
